The digital line layout of this module is written out by hand several times. The same 38 line names appear for input, output and power-up, the eight port names appear twice, and the power-up states are a separate run of Tristate values that must match the line count. A correction to one list can easily miss another, leaving lines without a state or inputs that differ from outputs. Please have the layout described in one place, so that these traits cannot drift apart. Every published name, its order and every state must stay exactly as today.

Build publishes six traits that all describe the same digital hardware: DILines, DIPorts, DOLines, DOPorts, DigitalPowerUpStateLines and DigitalPowerUpStates. Each is passed its own array literal. The three line arrays hold the same 38 names from port0/line0 to port4/line5, the two port arrays hold the same eight names, and the states array holds one Tristate per line. Nothing in the code ties these arrays together. Only the comments say that they should match.

That is the weakness I want to remove. The comments beside the literals already warn that a line added to one list needs adding to the other, and that the states array should track the power-up line list. Such a mistake compiles without complaint, because a string array with a missing element is still a valid string array. It is also hard to spot in review, since each literal is one very long line. A states array that is one element short is the worst case, because it consists of identical values and gives no hint of which line has lost its state.

The facts behind these arrays are few. There are five ports, port0 to port3 have eight lines each, and port4 has six. In addition, port0_16 and port0_32 are listed directly after port0, and port2_16 directly after port2. I put exactly this into a private static table called DigitalPorts, with one entry per port that carries the name, the line count and any additional names. GetLineNames and GetPortNames then expand the table into the arrays that the traits need.

The smallest alternative is to keep one line literal and one port literal in local variables and pass them to several traits. That removes the repetition, but the line names still have to be typed out and the port names still live apart from them. It also makes several traits share one array instance, whereas today each trait receives its own. I do not know whether anything modifies an array after SetValue, so I prefer not to introduce sharing. Calling the helper once per trait keeps the arrays separate, and the cost of building a few short arrays is negligible.

Another option is to compute port0_16, port0_32 and port2_16 from the line counts. I could find a rule about adjacent full ports that reproduces these three names, but the rule would be my own inference from the names, and the code does not state it. Writing the names as data in the table is more honest and easier to check. The order also works out naturally: GetPortNames emits a port's own name and then its additional names, so the result is port0, port0_16, port0_32, port1, port2, port2_16, port3, port4, which is the order of the present literals.

Take the port4 entry as a first example. At present its lines are the last six strings in each line array, port4/line0 to port4/line5. With the table, the entry has a LineCount of 6, Enumerable.Range(0, 6) yields 0 to 5, and the same six strings come out after the 32 names of the first four ports. The total is again 38, and Enumerable.Repeat with powerUpLines.Length gives 38 Tristate values, the same content as the present states literal.

As a second example, suppose port4 had to be described with eight lines. Today a maintainer must append port4/line6 and port4/line7 to three literals and two more Tristate values to a fourth. If the fourth step is forgotten, DigitalPowerUpStateLines has 40 entries and DigitalPowerUpStates still has 38. With the table, the 6 becomes an 8, all three line traits have 40 names, and the states array has 40 values because its length is taken from the power-up lines themselves.

Some details need care. Line numbers start at zero, so the range must start at 0 and have LineCount elements. A port without additional names must contribute only its own name; the params parameter of the constructor supplies an empty array there, so Concat adds nothing and there is no null to handle. The arguments given to SetValue keep the static types string[] and DigitalPowerUpStatesEnum[], so the calls should resolve as they do now. The helpers need System.Linq, which the file has to import. The logic family value is a single setting for the whole module and does not depend on the layout, so it stays as it is.

The comments have to follow the code. Those that count entries in the literals, or ask the reader to keep two lists matching, no longer describe anything once the literals are gone. The remaining knowledge, namely what a table entry means and that its order is the published order, belongs beside the table. The new types and helpers are all private, so the public surface of the class is unchanged.

A test should run Build against a substitute builder that records the values it is given, and compare them with expected arrays written out in full. The expectation must not be computed from the same table, or the test would only confirm that the code agrees with itself. It should pin the 38 line names in order for all three line traits, the eight port names in order for both port traits, and 38 Tristate states. A separate check that the states and the power-up lines have equal length would document the relationship that matters most.

@@ -7,6 +7,7 @@
  * slot connector so the module can sit in a chassis.
  */
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.DataManagement;
@@ -36,6 +37,19 @@
         // Build.
         public static readonly XName Name = XName.Get("JalmeTec6536B_76A4", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The digital ports of the module, in the order in which their lines and names are published.
+        // Each entry gives the port name, its number of lines, and any additional port names that
+        // are listed directly after it. All digital line, port and power-up state traits follow
+        // from this table.
+        private static readonly DigitalPort[] DigitalPorts =
+        {
+            new DigitalPort("port0", 8, "port0_16", "port0_32"),
+            new DigitalPort("port1", 8),
+            new DigitalPort("port2", 8, "port2_16"),
+            new DigitalPort("port3", 8),
+            new DigitalPort("port4", 6)
+        };
+
         // Every SetValue call and the final AddModuleConnector call act on the process returned by
         // CreateRoot, so the root must be created before any of them run.
         public void Build(ICatalogItemBuilder builder)
@@ -51,28 +65,20 @@
             // This type is supported by the digital input/output soft front panel
             builder.SetValue(newDevice, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new string[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
             // DigitalIO lines and ports.
-            builder.SetValue(newDevice, DAQmxSymbols.DILines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
-            // The line list above has 38 entries: ports 0 to 3 give eight lines each and port4
-            // gives only line0 to line5, so 4 × 8 + 6 = 38. The port list has eight names and
-            // carries port0_16, port0_32 and port2_16 besides port0 to port4, so it is not simply
-            // one entry per port prefix found in the line list.
-            builder.SetValue(newDevice, DAQmxSymbols.DIPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // Output lines repeat the input line list entry for entry, so each of the 38 lines is
-            // offered both as input and as output; a line added to one list would need adding to
-            // the other to keep them matching.
-            builder.SetValue(newDevice, DAQmxSymbols.DOLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
-            // Output ports likewise repeat the eight input port names, including the port0_16,
-            // port0_32 and port2_16 entries.
-            builder.SetValue(newDevice, DAQmxSymbols.DOPorts, new string[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // The power-up line list is the same 38 lines in the same order as the input and
-            // output lists.
-            builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStateLines, new string[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7", "port2/line0", "port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7", "port3/line0", "port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7", "port4/line0", "port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5" });
+            // Every line and port is offered both as input and as output. Each trait gets its own
+            // array.
+            builder.SetValue(newDevice, DAQmxSymbols.DILines, GetLineNames());
+            builder.SetValue(newDevice, DAQmxSymbols.DIPorts, GetPortNames());
+            builder.SetValue(newDevice, DAQmxSymbols.DOLines, GetLineNames());
+            builder.SetValue(newDevice, DAQmxSymbols.DOPorts, GetPortNames());
+            // All lines have a power-up state, in the same order as the input and output lines.
+            string[] powerUpLines = GetLineNames();
+            builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStateLines, powerUpLines);
             // One logic family value is set for the whole module rather than per line, so it
             // covers every line listed for power-up states.
             builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
-            // The states array gives one Tristate entry per power-up line, so its length and order
-            // should track the power-up line list when lines are added or removed.
-            builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStates, new DigitalPowerUpStatesEnum[] { DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate });
+            // One Tristate entry per power-up line.
+            builder.SetValue(newDevice, DAQmxSymbols.DigitalPowerUpStates, Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, powerUpLines.Length).ToArray());
             // Both support flags are set to true, matching the power-up lines, logic family and
             // states supplied just above.
             builder.SetValue(newDevice, DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported, true);
@@ -88,5 +94,32 @@
             // Add the PXI connector to allow installation into a chassis
             moduleHighLevelHelper.AddModuleConnector(newDevice, new SlotConnectorInfo("PXI", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}PxiHybridConnector"));
         }
+
+        // Names every line of every port, for example "port0/line0", port by port.
+        private static string[] GetLineNames()
+        {
+            return DigitalPorts.SelectMany(port => Enumerable.Range(0, port.LineCount).Select(line => port.Name + "/line" + line)).ToArray();
+        }
+
+        // Names every port, each followed by its additional names.
+        private static string[] GetPortNames()
+        {
+            return DigitalPorts.SelectMany(port => new[] { port.Name }.Concat(port.AdditionalNames)).ToArray();
+        }
+
+        // One row of the DigitalPorts table.
+        private sealed class DigitalPort
+        {
+            public DigitalPort(string name, int lineCount, params string[] additionalNames)
+            {
+                Name = name;
+                LineCount = lineCount;
+                AdditionalNames = additionalNames;
+            }
+
+            public string Name { get; private set; }
+            public int LineCount { get; private set; }
+            public string[] AdditionalNames { get; private set; }
+        }
     }
 }
